The sensitivity dialog's OK button accepts values that are not real numbers. `float.Parse` accepts the culture's NaN and infinity symbols. On newer runtimes it also turns an out-of-range number into infinity, and a large but finite entry can overflow to infinity once it is multiplied by 1000. Any of these is written into `Value` and the dialog closes with OK. The same weakness lets a non-finite preset pass validation, and clicking its button later carries it into the main field. OK should succeed only when every field holds a finite number and the stored result is finite. Otherwise the usual localized error box should appear and `Value` should stay unchanged.

Right now `btnOk_Click` calls `float.Parse` on the main text box and multiplies the result by 1000.0f. It then calls `float.Parse` on each of the five preset boxes only to check them, stores the product in `Value` and sets `DialogResult` to OK. A bare catch shows the localized error box when any parse throws. The whole check relies on `float.Parse` throwing, and that misses a whole class of bad input, because `float.Parse` does not throw for everything that is not a usable number.

The first gap is NaN and infinity. `float.Parse` with the current culture accepts that culture's NaN and infinity symbols as valid input. Under an English culture, typing "NaN" gives NaN, NaN times 1000 is still NaN, and `Value` becomes NaN while the dialog closes with OK. The second gap is overflow. On current .NET runtimes an out-of-range number such as "1E+40" parses to positive infinity instead of throwing. Even a number that does fit, such as "1E+36", is finite after parsing but becomes infinity after the multiplication by 1000.0f, because float tops out near 3.4E+38. In both cases the caller receives a sensitivity of infinity with a successful result. Nothing downstream can do anything sensible with that.

The presets have the same hole. A preset box holding "Infinity" passes the validation loop, so the dialog closes happily. The next time the user clicks that preset, `btnBase_Click` copies the text into `tbValue`. The only reason that would then be refused is that the main field happens to go through the same flawed parse, and as shown above it would not be refused.

I want one rule that covers all six fields: a field is valid only if it parses under the current culture and the result is neither NaN nor infinite. I will put that in a small private static helper that takes the text box and returns the parsed float through an out parameter. It uses `float.TryParse(string, out float)`, which applies the same number styles and current culture as `float.Parse(string)`. Whatever parses today still parses, including text produced by `ToString()` in the current culture, such as the "-12.5" the tests feed in. The helper then rejects non-finite results with `float.IsNaN` and `float.IsInfinity`. I deliberately avoid `float.IsFinite`, because it does not exist on older frameworks, while the two older checks work everywhere.

The main field needs one more check because of the scaling. Even when the parsed value is finite, the product with 1000.0f can overflow. I compute the scaled value once and reject it if it is infinite. NaN cannot appear at that point, because a finite number times 1000 is never NaN.

I also considered keeping the try/catch and simply throwing from inside it when a value is non-finite. That would keep the shape of the code, but it uses exceptions for ordinary input validation, and the bare catch would keep swallowing anything unrelated. A straight sequence of TryParse checks that return early after showing the message is clearer. It also makes the point where `Value` gets written obvious: only after every check has passed. The order of checks stays the same, with the main field first and then the presets in order one to five. The message, its localized strings, the icon and the buttons stay exactly as they are.

Behaviour for valid input must not change. With "2.5" in `tbValue` and numeric presets under an English culture, the old code stores 2500 and closes with OK. The new code parses 2.5, checks that it is finite, scales it to 2500, checks that again, finds all five presets finite, stores 2500 and closes with OK. Negative entries stay allowed, since nothing in the task asks to reject them. An entry of "-12.5" still gives -12500. An empty main field still fails to parse and shows the error box with `Value` untouched, as it does today.

For the bad cases the difference is visible. "NaN" in the main field currently yields `Value` NaN and OK. After the fix it shows the error box, and `Value` keeps whatever `SetSensetivityValue` put there. "1E+36" currently yields `Value` infinity and OK. After the fix the scaled check catches it and the dialog stays open. A preset of "Infinity" currently passes, and after the fix it is refused in the same way.

The file's header comment says OK closes only if every field parses and talks about a "parse failure". Both statements become too narrow, so I will update the comment to say that every field must hold a finite number and the scaled value must stay finite. The comment inside `btnOk_Click` about the catch path describes a structure that will no longer exist, so it gets rewritten to describe the new flow. The "1.5" gives 1500 example stays, since it is still true.

Tests should pin down four things. First, "NaN" and the culture's infinity symbol in the main field leave `Value` at its earlier value and do not produce OK. Second, a finite main entry large enough to overflow after scaling is also refused. Third, a non-finite text in any one of the presets blocks OK. Fourth, the existing good-path assertions still hold: 2500 round-trips and -12.5 is accepted. The error box is modal, so those tests probably need the same handling the existing empty-field case already uses.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog for editing a sensitivity value: the text box shows the stored value divided by
  * 1000, five preset buttons copy their matching text box into it, and OK parses it back,
- * multiplies by 1000 and closes only if every field parses. On a parse failure a localized error
- * box appears and the dialog stays open; call SetSensetivityValue before showing and LocalizeDlg
- * to choose the message language.
+ * multiplies by 1000 and closes only if every field holds a finite number and the scaled value
+ * stays finite. On any failure a localized error box appears and the dialog stays open; call
+ * SetSensetivityValue before showing and LocalizeDlg to choose the message language.
  */
 using System;
 using System.Drawing;
@@ -46,6 +46,16 @@
             tbValue.Text = (value / 1000.0f).ToString();
         }
 
+        // Parses a field with the current culture and accepts only a finite number: float parsing
+        // also takes the culture's NaN and infinity symbols and, depending on the runtime, may
+        // turn an out-of-range number into infinity instead of failing.
+        private static bool TryParseFinite(TextBox tb, out float result)
+        {
+            if (!float.TryParse(tb.Text, out result))
+                return false;
+            return !float.IsNaN(result) && !float.IsInfinity(result);
+        }
+
         private void btnBase_Click(object sender, EventArgs e)
         {
             // Finds the text box by name: btnBase3 becomes tbBase3 and then tbBase3Value, so
@@ -56,21 +66,32 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Parsing follows the current culture, e.g. "1.5" gives 1500; the preset boxes are
-                // parsed only to validate them, and any failure jumps to the catch before Value is
-                // written.
-                float value = float.Parse(tbValue.Text) * 1000.0f;
-                foreach (TextBox tb in new TextBox[] { tbBase1Value, tbBase2Value, tbBase3Value, tbBase4Value, tbBase5Value })
-                    float.Parse(tb.Text);
-                Value = value;
-                DialogResult = DialogResult.OK;
-            }
-            catch
+            // Parsing follows the current culture, e.g. "1.5" gives 1500; the preset boxes are
+            // parsed only to validate them. Every field must hold a finite number and the scaled
+            // value must stay finite, otherwise the error box appears before Value is written.
+            float value;
+            if (!TryParseFinite(tbValue, out value))
             {
                 MessageBox.Show(strInvalidVal, strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+            float scaled = value * 1000.0f;
+            if (float.IsInfinity(scaled))
+            {
+                MessageBox.Show(strInvalidVal, strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            foreach (TextBox tb in new TextBox[] { tbBase1Value, tbBase2Value, tbBase3Value, tbBase4Value, tbBase5Value })
+            {
+                float preset;
+                if (!TryParseFinite(tb, out preset))
+                {
+                    MessageBox.Show(strInvalidVal, strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            Value = scaled;
+            DialogResult = DialogResult.OK;
         }
 
         public void LocalizeDlg(UILang lng)
